Several items can be selected on the designer canvas, but the selection is hard to build and of little use. It grows by one Ctrl-click at a time, Ctrl-clicking an item that is already selected lists it twice, and dragging a selected item leaves the others behind. Let users draw a frame over empty canvas to select every item wholly inside it, reported as one selection change. Ctrl-click on a selected item should deselect it. Dragging should move all selected items together, keeping their arrangement at the left and top edges. Viewer mode may select but never move.

The press handler of DesignerItem already has multiple selection in mind. A plain press on an item that is selected leaves the selection alone, and the comment beside it says this is so that the selection can be dragged. OnMouseMove does not keep that promise: it reads its own Content, works out its own new left and top, and raises its own Moved. Nothing in it looks at the selection, so the other blue-framed items stay where they are.

Take two selected items, A at left 100, top 50 and B at left 300, top 50, and drag A by 40 to the right and 20 down. Under the present lines A ends at (140, 70) and B is still at (300, 50). With the change B follows to (340, 70), so the two keep their distance of 200. That is the result the comment in the press handler leads a reader to expect.

The second weakness is in the Ctrl branch. It calls AddToSelection whatever the state of the item, and that method sets the flag and adds to CurrentSelection without looking for the item first. Ctrl-clicking A twice therefore gives a selection of A and A, and both entries go out with SelectionChanged. One subscriber in the program turns each selected element into an information record for its own listeners, so the repeated entry travels on from there.

I want Ctrl-click to be a toggle, which is what people expect from a designer and also gives them a way to take one item out of a large selection. ToggleSelection tries to remove the item from CurrentSelection; if it was there, the flag is cleared and the change is reported once, otherwise it falls through to AddToSelection. Ctrl-clicking A twice then gives a selection of A and afterwards an empty one. AddToSelection itself keeps its present behaviour for anyone calling it directly.

A toggle brings one consequence in the same press handler. After a Ctrl-press that takes the item out, a drag must not begin, because the user has just said that this item is not part of the group. Adding IsSelected to the condition that starts the drag covers it. In the other branches the item has just been selected or was selected before, so a drag still starts as it does now, and the ViewerMode test stays in the same condition.

The group is fixed at the press, not looked up on every mouse move. That way a selection change in the middle of a drag cannot make items join or drop out halfway. I build it from the DesignerItem entries of CurrentSelection in a union with the pressed item. The union does two jobs: it drops repeats, so an item that some caller added twice is not moved twice as far, and it ensures that the item under the pointer always moves, even if its IsSelected was set without going through the service.

The edges need care. Today each move is clamped with Math.Max so that the item never goes below 0. Applying that clamp to each item separately would squash a group: with A at left 10 and B at left 200, a move of -30 would put A at 0 and B at 170, shrinking their gap from 190 to 170. I limit the shared distance by the smallest left in the group, so the distance becomes -10, A lands on 0 and B on 190. The top edge works the same way with the smallest top.

For a single item this gives what the present formula gives. Left 10 and a move of -30 yields a distance of -10 and a position of 0, and left 100 with a move of 20 yields 120. An item that was loaded at a negative left is also pulled to 0 on its first move, as Math.Max does now. Each moved item still writes X and Y back into its StateMachineItem and raises Moved, so attached connections redraw for every member of the group and not only for the one under the pointer.

That leaves building the selection. The canvas handles a press on empty area by clearing the selection and taking focus, and then nothing more happens, which makes it the natural place to begin a frame. I keep the clearing on the press exactly as it is, with Ctrl or without, and start the frame afterwards if the mouse can be captured. Capture matters because the pointer may leave the canvas before the button is released.

On release the frame is the rectangle between the press and release points, and Rect sorts the corners, so dragging up and to the left works as well. An item counts when its bounds lie wholly inside. With items of 80 by 30 at (100, 50) and (300, 50), a frame from (90, 40) to (200, 100) selects only the first. I prefer this to touching, because a user can then pick an item out of a crowded area without catching its neighbours. Arrows are left out, since the frame is meant for gathering items to move.

The events need to stay calm. Calling AddToSelection per item would raise SelectionChanged once for each, and subscribers would work through every intermediate state. SelectItems flags them all and reports once. If the frame encloses nothing, I do not report at all: the press has already announced the empty selection, so a plain click on empty canvas still raises exactly one event, as it does today.

For showing the frame I considered adding a Rectangle to Children, but the canvas measures itself from its children, so the frame would stretch the scrollable area while being drawn. Painting it in OnRender avoids that and leaves Children to items and connections. It then appears beneath the items, which is acceptable for a thin dashed outline. Every pointer move asks for a repaint through InvalidateVisual, the same call that Connection probably relies on to follow its ends.

A frame can also be cut short, for example when a context menu takes the mouse. OnLostMouseCapture drops the frame without selecting anything. The release handler ends it explicitly too, before giving up the capture, so the order in which the capture event arrives does not matter. When a DesignerItem releases its own capture, that event bubbles up to the canvas, but no frame is active then and the handler does nothing. Mouse moves and releases bubbling up from an item are ignored for the same reason.

Tests should pin the service first: a toggle on and off leaves an empty selection and raises two events, and SelectItems raises one event whose list holds all the given items. For dragging, I would check the (340, 70) case, the 0 and 190 case at the left edge, and that a Ctrl-press that deselects starts no movement. For the frame, a partly covered item must stay unselected, and an empty frame must raise nothing on release. In viewer mode the frame still selects, as clicks do, while positions stay put. A plain click on a member of a group still keeps the whole group selected, and I leave that alone.

@@ -3,8 +3,10 @@
  * them. Dragging a StateMachineItem from the Toolbox and dropping it on a DesignerCanvas places a
  * clone as a DesignerItem at the drop point. Clicks on items and connections go to the canvas's
  * SelectionService, which sets IsSelected (a blue border or stroke) and raises SelectionChanged
- * with a copy of the selection. Moving an item raises Moved, which makes the connections at its
- * ends redraw. The canvas's ViewerMode blocks dropping, dragging and the Delete command.
+ * with a copy of the selection. Pressing on empty canvas and dragging draws a frame that selects
+ * the items inside it. Dragging a selected item moves all selected items; each raises Moved, which
+ * makes the connections at its ends redraw. The canvas's ViewerMode blocks dropping, moving items
+ * and the Delete command.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,33 @@
             AddToSelection(item);
         }
 
+        /// <summary>
+        /// Replaces the selection by all the given items and raises one event for the whole change.
+        /// </summary>
+        public void SelectItems(IEnumerable<ISelectable> items)
+        {
+            // Copied first, since items may be read from the selection that Clear empties.
+            var selection = items.ToList();
+            Clear();
+            selection.ForEach(item => item.IsSelected = true);
+            CurrentSelection.AddRange(selection);
+            Changed();
+        }
+
+        /// <summary>
+        /// Takes a selected item out of the selection and adds any other; raises one event.
+        /// </summary>
+        public void ToggleSelection(ISelectable item)
+        {
+            if (CurrentSelection.Remove(item))
+            {
+                item.IsSelected = false;
+                Changed();
+            }
+            else
+                AddToSelection(item);
+        }
+
         public void AddToSelection(ISelectable item)
         {
             item.IsSelected = true;
@@ -154,7 +183,8 @@
     }
 
     /// <summary>
-    /// A state machine element placed on the canvas; dragging it moves it.
+    /// A state machine element placed on the canvas; dragging it moves it together with the other
+    /// selected items.
     /// </summary>
     public class DesignerItem : ContentControl, ISelectable
     {
@@ -162,6 +192,11 @@
         /// The canvas position of the last mouse move while dragging; null while not dragging.
         /// </summary>
         private Point? dragStart;
+
+        /// <summary>
+        /// The items that move with the current drag, this one included; set when a drag starts.
+        /// </summary>
+        private List<DesignerItem> dragGroup;
 
         /// <summary>
         /// The template's border is bound to this control's BorderBrush and BorderThickness, so
@@ -204,17 +239,20 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            // Ctrl-click adds to the selection; a plain click on an unselected item selects only
-            // it, while one on a selected item keeps a multiple selection, so it can be dragged.
+            // Ctrl-click adds to the selection or takes out of it; a plain click on an unselected
+            // item selects only it, while one on a selected item keeps a multiple selection, so it
+            // can be dragged.
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
-                OwnerCanvas?.SelectionService.AddToSelection(this);
+                OwnerCanvas?.SelectionService.ToggleSelection(this);
             else if (!IsSelected)
                 OwnerCanvas?.SelectionService.SelectItem(this);
             // Capturing the mouse keeps move events coming when the pointer runs ahead of the
-            // item.
-            if (OwnerCanvas != null && !OwnerCanvas.ViewerMode)
+            // item. An item just taken out of the selection starts no drag.
+            if (OwnerCanvas != null && !OwnerCanvas.ViewerMode && IsSelected)
             {
                 dragStart = e.GetPosition(OwnerCanvas);
+                // Union drops repeated entries, so no item moves twice as far as the pointer.
+                dragGroup = OwnerCanvas.SelectionService.CurrentSelection.OfType<DesignerItem>().Union(new[] { this }).ToList();
                 CaptureMouse();
             }
             // Marking the press handled keeps it from bubbling on up.
@@ -222,21 +260,32 @@
         }
 
         /// <summary>
-        /// Moves by the distance since the last move and keeps the item at 0 or more: left 100,
-        /// last X 50, new X 70 gives 120; left 10 and a move of -30 gives 0. The new place is
-        /// stored in the StateMachineItem, and Moved redraws attached connections.
+        /// Moves the dragged items by the distance since the last move: left 100, last X 50, new X
+        /// 70 gives 120. The distance is limited for all of them together, so that none goes below
+        /// 0 and their arrangement is kept: lefts 10 and 200 and a move of -30 give 0 and 190.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             if (dragStart == null || OwnerCanvas == null) return;
             var position = e.GetPosition(OwnerCanvas);
+            var distance = position - dragStart.Value;
+            distance.X = Math.Max(distance.X, -dragGroup.Min(item => System.Windows.Controls.Canvas.GetLeft(item)));
+            distance.Y = Math.Max(distance.Y, -dragGroup.Min(item => System.Windows.Controls.Canvas.GetTop(item)));
+            dragGroup.ForEach(item => item.MoveBy(distance));
+            dragStart = position;
+        }
+
+        /// <summary>
+        /// The new place is stored in the StateMachineItem, and Moved redraws attached connections.
+        /// </summary>
+        private void MoveBy(Vector distance)
+        {
             var item = (StateMachineItem)Content;
-            item.X = Math.Max(0, System.Windows.Controls.Canvas.GetLeft(this) + position.X - dragStart.Value.X);
-            item.Y = Math.Max(0, System.Windows.Controls.Canvas.GetTop(this) + position.Y - dragStart.Value.Y);
+            item.X = System.Windows.Controls.Canvas.GetLeft(this) + distance.X;
+            item.Y = System.Windows.Controls.Canvas.GetTop(this) + distance.Y;
             System.Windows.Controls.Canvas.SetLeft(this, item.X.Value);
             System.Windows.Controls.Canvas.SetTop(this, item.Y.Value);
-            dragStart = position;
             Moved?.Invoke(this, EventArgs.Empty);
         }
 
@@ -351,10 +400,21 @@
 
     /// <summary>
     /// The drawing area of a process: items dropped from the toolbox are placed here; a click on the
-    /// empty area clears the selection, Delete removes the selected elements (not in viewer mode).
+    /// empty area clears the selection, dragging from there selects the items inside the drawn frame,
+    /// Delete removes the selected elements (not in viewer mode).
     /// </summary>
     public class DesignerCanvas : Canvas
     {
+        /// <summary>
+        /// Where the selection frame was started; null while no frame is being drawn.
+        /// </summary>
+        private Point? frameStart;
+
+        /// <summary>
+        /// The corner of the selection frame that follows the pointer.
+        /// </summary>
+        private Point frameEnd;
+
         public SelectionService SelectionService { get; } = new SelectionService();
 
         public IUIListProvider listProvider { get; set; }
@@ -394,7 +454,64 @@
             {
                 SelectionService.ClearSelection();
                 Focus();
-            }
+                // With the mouse captured, the frame also follows the pointer outside the canvas.
+                if (CaptureMouse())
+                {
+                    frameEnd = e.GetPosition(this);
+                    frameStart = frameEnd;
+                }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (frameStart == null) return;
+            frameEnd = e.GetPosition(this);
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Selects the items lying wholly inside the frame. The press has already cleared the
+        /// selection, so a frame around nothing, such as a plain click, raises no further event.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (frameStart == null) return;
+            var frame = new Rect(frameStart.Value, e.GetPosition(this));
+            EndFrame();
+            ReleaseMouseCapture();
+            var enclosed = Children.OfType<DesignerItem>()
+                .Where(item => frame.Contains(new Rect(GetLeft(item), GetTop(item), item.ActualWidth, item.ActualHeight)))
+                .ToList();
+            if (enclosed.Count > 0) SelectionService.SelectItems(enclosed);
+        }
+
+        /// <summary>
+        /// Something else took the mouse, so the frame is dropped without selecting anything.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndFrame();
+        }
+
+        private void EndFrame()
+        {
+            if (frameStart == null) return;
+            frameStart = null;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// The frame is painted here and is no child, so it does not count in the measured size.
+        /// </summary>
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+            if (frameStart != null)
+                dc.DrawRectangle(null, new Pen(Brushes.DodgerBlue, 1) { DashStyle = DashStyles.Dash }, new Rect(frameStart.Value, frameEnd));
         }
 
         protected override void OnDrop(DragEventArgs e)
